An account authority is often used only to look users up and check their logins, with nothing written back to it. Today this can only be expressed through thirteen separate Enable flags. To learn whether an authority may change users at all, or to stop it doing so, a caller has to know which flags count and handle each one, and missing one goes unnoticed. We want a single way to ask that question and a single way to turn all user-changing operations off. Lookup, password reading and validation settings must stay untouched, and unsaved-edit tracking must stay accurate.

The thirteen Enable flags are described in the class as independent toggles, and nothing restricts how they combine. That is right for storage, but it leaves one common question without an answer: may this authority change users, or does it only read them? The flags that decide it sit among the ones that do not, so every caller has to sort them out again, and a caller that forgets the unlock or the question-and-answer flag gets a wrong answer with no sign of trouble.

The first thing to settle is which flags belong to the group. Creating, deleting and updating a user clearly do, and so do changing a password, changing the password question and answer, resetting a password and unlocking an account, since each alters something held for the user. That makes seven. The two find operations, listing all users, getting a user name by email, getting a password and validating a user only read, so those six stay out. Getting a password is the one that might be argued over, but it is sensitive rather than altering, and the question here is about alteration.

For reading, I want a computed property, AllowsUserChanges, that is true when any of the seven fields is true. Storing a fourteenth flag would be the obvious alternative, but it could disagree with the seven, and it would need a place in the stored record. The data layer already passes flags such as EnableCreateUser and EnableUnlockUser as individual parameters, so a value derived from them needs no new parameter. The property gets XmlIgnore, like the temporary id property beside it, because it is not a setting in its own right.

For switching off, I want a method, DisableUserChanges, rather than a setter on that property. Assigning false would have a clear meaning, but assigning true would not: it could mean all seven operations or the ones that were on before, and the object does not remember the latter. A method that goes in one direction only avoids promising something the class cannot do.

The method should assign through the public properties and not the fields. Each public setter writes only when the value differs and then sets the modified flag and the modification time. Writing the fields directly would switch the operations off while the object still looked clean, so the edit could be missed by whatever relies on that flag. Going through the setters also means an authority that already permits no changes is not marked as edited. When several flags do change, each setter stamps the time in turn and the last stamp stands, which is harmless.

Take an authority with EnableCreateUser, EnableResetPassword and EnableValidateUser true and the other flags false. Under the present code a caller must test the seven flags itself and then clear two of them by hand. With the new members, AllowsUserChanges gives true; after DisableUserChanges the create and reset flags are false, EnableValidateUser is still true, and AllowsUserChanges gives false. Now take one with only EnableFindUsersByName and EnableValidateUser true: AllowsUserChanges gives false from the start, and calling DisableUserChanges alters nothing and leaves a clean object clean.

I keep IsEnabled out of the answer. A disabled authority with EnableDeleteUser on still reports true, because the property describes the operation flags and not whether the authority is in use; the comment has to say so, or someone will assume otherwise. The individual flags can still be set in any combination, including turning one back on after the method has run, so this is a convenience and not a lock. Callers that reflect over public properties, such as a bound grid or a JSON writer, would see one more read-only value; whether any exist still has to be checked.

A test should turn on each of the seven flags alone and expect true, then turn on all six others together and expect false. It should also call the method on an object with all thirteen flags on and check that exactly the six reading flags survive and that the object reports itself modified. A last case should load a record with the seven flags already off, call the method, and expect no modification. The comments at the top of the class and above the flags should mention the grouping, so that whoever introduces another Enable flag knows to decide which side it falls on.

@@ -5,7 +5,8 @@
  * constructor marks the object new, while the full constructor loads given values and marks it
  * clean. Each public setter writes its field only when the value differs, then sets the modified
  * flag and the modification time. The internal id setter clears all flags, and until an id exists,
- * ToString shows a negative temporary number drawn from a Random shared by the class.
+ * ToString shows a negative temporary number drawn from a Random shared by the class. The seven
+ * enable flags that let users be changed can also be queried and switched off as one group.
  */
 using System;
 
@@ -384,7 +385,10 @@
 
         /// <summary>
         /// From here on, the thirteen Enable flags are independent toggles with the same change
-        /// tracking; nothing here restricts which combinations may be set.
+        /// tracking; nothing here restricts which combinations may be set. Seven of them let users be
+        /// changed: create, delete, change password, change question and answer, reset password,
+        /// unlock and update. A new flag of that sort also belongs in AllowsUserChanges and
+        /// DisableUserChanges.
         /// </summary>
         public bool EnableCreateUser
         {
@@ -611,6 +615,26 @@
         }
 
         /// <summary>
+        /// True while at least one of the seven flags that let users be changed is on. Computed on
+        /// each read; the lookup, get password and validate flags do not count, and IsEnabled is
+        /// not considered.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AllowsUserChanges
+        {
+            get
+            {
+                return _enableCreateUser
+                    || _enableDeleteUser
+                    || _enableChangePassword
+                    || _enableChangePasswordQuestionAndAnswer
+                    || _enableResetPassword
+                    || _enableUnlockUser
+                    || _enableUpdateUser;
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML serialization and visible only inside this assembly; it exposes the
         /// temporary id that ToString also uses while UserAccountAuthorityId is null.
         /// </summary>
@@ -650,6 +674,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Switches off the seven flags that let users be changed and leaves the other six as they
+        /// are. Any of them can be switched on again afterwards through its own property.
+        /// </summary>
+        public void DisableUserChanges()
+        {
+            // Assigned through the properties, so the object is flagged modified only when a flag
+            // was really on.
+            EnableCreateUser = false;
+            EnableDeleteUser = false;
+            EnableChangePassword = false;
+            EnableChangePasswordQuestionAndAnswer = false;
+            EnableResetPassword = false;
+            EnableUnlockUser = false;
+            EnableUpdateUser = false;
+        }
+
         public override string ToString()
         {
             // Example: an unsaved object with temporary id -51234 and one edit prints
